Every property getter in this river re-raise stat, along with ProcessPlayerHand and Clone, carries the no-inlining attribute with its namespace written out in full, twice per use. That prefix takes up most of each line and pushes what the member returns far to the right. It is worst in the tooltip text and the ratio, where a real expression sits at the end of a very long line. Make these members readable at a glance. Every member keeps its no-inlining marking, and all labels, tooltip texts, numbers and the no-data result stay exactly as they are.

The class is small, but it is hard to read, and the cause is one idiom. The no-inlining marking is written as System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining inside it, so the same namespace appears twice in each use. There are thirteen uses: eleven getters, plus ProcessPlayerHand and Clone. In a getter such as Header the attribute sits on the same line as the property and its body, so the only thing the body supplies, the returned label, comes after well over a hundred characters of repetition.

For the simple labels this is only tiresome. For MouseOverText and Value it hides logic. MouseOverText builds its text from literals and the two counters, and Value holds a guard, a cast, a division and a fallback, all at the far end of a single line. Someone checking whether the ratio is protected against an empty sample has to scroll past the attribute to find the condition.

The obvious cure is to import System.Runtime.CompilerServices at the top and write the attribute as MethodImpl(MethodImplOptions.NoInlining). The directive goes between the header comment and the namespace declaration, so the comment still opens the file. The short name resolves to the same attribute type, and the option is the same enum member. One way it could go wrong is a type called MethodImpl or MethodImplAttribute inside the SelvoLio.HM3 namespace, which would win over the import. That is improbable, and it would most likely show up as a compile error rather than as a quiet change in behaviour.

I consider dropping the attribute altogether, since that would shorten the lines even more, but that is a different decision. Somebody has marked every member on purpose, probably to keep them as distinct methods at run time, and nothing in these lines says the reason has gone away. I also do not turn the getters into expression-bodied members or use interpolated strings for the tooltip. Both need a newer language version than these lines prove is in use, and an expression body on the property itself would leave no natural place for an attribute that belongs to the accessor rather than the property.

Layout follows from length. Getters that return a short label, an enum value or the denominator fit comfortably on one line once the prefix is gone, so they stay that way. HeaderMouseOverText, MouseOverText and Value have longer bodies, so they get a braced property with the attribute above the getter. In MouseOverText I break the text after its newline character, so the explanation and the hit counts stand on separate source lines. In Value the condition, the division and the fallback each take their own line.

One temptation I resist is the factor 1.0m in Value. It looks redundant next to the cast to decimal, and numerically it is. But a decimal carries its scale with it, so multiplying by 1.0m can affect how many trailing zeros appear when the result is turned into text. Value is returned as object, and whoever displays it may format it directly, so simplifying the arithmetic could change visible output. The expression therefore keeps its exact operands and order.

Taking twelve river spots and three re-raises, the present Value computes 3 times 1.0m divided by 12 and gives 0.25, and the new form evaluates the same expression to 0.25. With facingRaiseCount at zero, both take the fallback and give decimal.MinValue, with no division. For the same twelve and three, the tooltip today ends with "Hit --> FR 12 Hit --> r 3" after the line break, and it still does. The first two literals are now joined by a plus sign, but the characters on both sides are unchanged, including the newline and the space after FR.

Nothing a caller relies on moves. The property names, their types, the override modifiers and the returned values are all as before, and the attribute remains on the getters rather than shifting to the properties, where it would not be allowed. The comment above Value, which explains the cast and the empty case, describes the new layout just as well, so it needs no rewording.

If a test is written alongside this, it should pin the two results that have an expression behind them. One case feeds in counts of twelve and three and checks both the ratio and the full tooltip string, character for character. Another uses a fresh instance and expects decimal.MinValue along with a tooltip showing zero for both counts. A reflection check that the getters still report NoInlining in their implementation flags would guard the marking itself, which no value-based test can notice.

@@ -5,6 +5,8 @@
  * and fixed labels. The re-raise counter only moves inside the facing-raise branch, so it can
  * never exceed its denominator and Value stays between 0 and 1.
  */
+using System.Runtime.CompilerServices;
+
 namespace   SelvoLio.HM3
 {
   
@@ -22,7 +24,7 @@
         /// </summary>
         private int reRaiseCount = 0;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand( HM3PlayerHand playerhand)
         {
             // Hands flagged as having no room for a second river raise are left out entirely, so
@@ -39,39 +41,61 @@
                 }                            
             }
         }
-        public override string Header { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "R FR r";}}
+        public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "R FR r"; } }
 
-        public override string SearchTerms { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "R FR r";}}
+        public override string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)] get { return "R FR r"; } }
 
-        public override string UserStatname { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "River vs. Raise Raise";}}
+        public override string UserStatname { [MethodImpl(MethodImplOptions.NoInlining)] get { return "River vs. Raise Raise"; } }
 
-        public override  StatCategories Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return StatCategories.River;}}
+        public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.River; } }
 
     
-        public override string NumericalSortKey1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "7";}}
+        public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "7"; } }
 
-        public override string HeaderMouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "River chances to react to turn aggressor's RIVER BET";}}
+        public override string HeaderMouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return "River chances to react to turn aggressor's RIVER BET"; }
+        }
 
    
-        public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "[FR] = Did face a river AGGRESSOR's bet (not a second consecutive bet). [r] = and re-raised\nHit --> FR " +this.facingRaiseCount + " Hit --> r "+this.reRaiseCount ;}}
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "[FR] = Did face a river AGGRESSOR's bet (not a second consecutive bet). [r] = and re-raised\n"
+                    + "Hit --> FR " + this.facingRaiseCount
+                    + " Hit --> r " + this.reRaiseCount;
+            }
+        }
 
         /// <summary>
         /// Casting to decimal before dividing avoids integer division, so 3 re-raises over 12 spots
         /// gives 0.25 rather than 0. With no spots, decimal.MinValue is returned instead of
         /// dividing by zero.
         /// </summary>
-        public override object Value { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.facingRaiseCount > 0 ? (decimal)this.reRaiseCount * 1.0m / this.facingRaiseCount : decimal.MinValue;}}
+        public override object Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.facingRaiseCount > 0
+                    ? (decimal)this.reRaiseCount * 1.0m / this.facingRaiseCount
+                    : decimal.MinValue;
+            }
+        }
 
-        public override  object  Denominator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.facingRaiseCount;}}
+        public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.facingRaiseCount; } }
 
         
-        public override  StatAggregators Aggregator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return StatAggregators.Average;}}
+        public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
       
-        public override StatDataTypes DataType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {  return StatDataTypes.Percentage;}}
+        public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 
         
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() 
 		{ 
 			// Returns a fresh instance with both counters at zero; the current counts are not
